While the sector connection is disabled, every outbound message is logged as ignored and lost, so anything a player orders during a short pause never reaches the gateway, even after sending is enabled again. Callers should be able to choose that messages issued during a pause are kept, up to a fixed limit, and sent in their original order once the connection is enabled. Choosing not to keep them any more, or disposing the connection, discards whatever is waiting. Pings must never be kept, since their time stamp goes stale. Without that choice, behaviour stays exactly as today.

The Enable method only stores its argument in mEnabled, and Out reads that flag at the moment each message arrives. If the flag is true the text goes to SendSectorMessage on the provider. If it is false, Out writes an "IgnoredSendSectorMessage[" line to the log and does nothing else. The message exists only as a local argument, so nothing is left to send when Enable(true) comes later. For a pause that is meant to be brief, the caller has to remember and repeat its own requests.

Take a message with text "n 5" for map 5, issued between Enable(false) and Enable(true). Under the present lines it produces one ignored entry in the log, the second Enable call flips the flag, and the provider never sees the text. With holding switched on, the same sequence logs a "HeldSendSectorMessage[" entry, queues the pair of 5 and "n 5", and Enable(true) passes exactly that pair through Out to the provider. With holding left off, the result is the ignored entry and no send, as before.

I want this as an explicit choice, because dropping is sometimes what a disabled connection is for. An order replayed after a long pause could act on a situation that has changed, and only the caller knows whether that matters. Game.cs constructs the connection with just a provider and a messenger, and the test session does the same, so the constructor should stay as it is and the option should start off. A separate HoldWhileDisabled method beside Enable does that, and the meaning of Enable(false) does not shift for anyone who has not asked for it.

Out is the right place to hold, since it already makes the enabled decision and has the map id and finished text in hand. Keeping the final text rather than some description of the request means nothing has to be rebuilt later, and the format on the wire does not change. A queue preserves the order of issue, which matters when a later order depends on an earlier one. On enabling, each entry goes back through Out, so it gets the same provider check and the same "SendSectorMessage[" log line as a direct send.

The store needs a bound, or a connection left disabled would collect text indefinitely. I settle on 100 entries. When that many are waiting, a further message is ignored and logged as ignored, just as today. Refusing the newest is better than evicting the oldest here, because the earliest messages probably set up the state that the later ones assume. Switching holding off clears the queue, so a caller that abandons the pause does not get a surprise replay afterwards.

Ping is the one request that should not wait. Its text carries a time stamp, probably used to measure delay, and sending it late would give a misleading figure. Repeated pings could also use up the room meant for orders. So Out takes an optional argument that defaults to allowing a hold, and Ping passes false. A ping issued while disabled is still ignored and logged, whatever the option says.

Disposal and re-entry need a little care. Dispose clears the queue as it sets mEnabled to false, and Out returns early once the provider is null, so a later Enable(true) finds nothing to send. The sending loop checks mEnabled before each entry. If a send leads to Enable(false), the remaining entries stay queued for the next time instead of being pulled out and queued again at the back. I assume Enable and the sends happen on one thread, which still has to be checked against the callers; the queue takes no lock.

Tests should pin down that two messages held for different maps arrive once each, in order and with their own map ids, after Enable(true), and that a second Enable(true) sends nothing more. They should also cover the default of dropping, a ping that never arrives late, message 101 being ignored while the first 100 go out, and an empty result after holding is switched off or the connection is disposed. The summary on mEnabled and the comment in Out both describe a disabled message as simply ignored or dropped, so they have to mention holding as well.

@@ -6,6 +6,7 @@
  * per-object orders go through Command as "c <objectId> <cmd>".
  */
 using System;
+using System.Collections.Generic;
 using Game.Leaderboard;
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -18,10 +19,16 @@
 
 		private ISectorMessenger mMsg;
 		/// <summary>
-		/// When false, Out logs each message and drops it instead of sending; it starts true and
-		/// Dispose sets it false.
+		/// When false, Out logs each message instead of sending it, then drops it, or keeps it in
+		/// mHeld if HoldWhileDisabled is on; it starts true and Dispose sets it false.
 		/// </summary>
 		private bool mEnabled = true;
+
+		private const int MaxHeld = 100;
+
+		// Messages kept while disabled, oldest first, each as map id and text.
+		private readonly Queue<KeyValuePair<int, string>> mHeld = new Queue<KeyValuePair<int, string>>();
+		private bool mHold;
 
 		public SectorGatewayConnection(GameServiceProvider gatewayComms, ISectorMessenger msg) : base(gatewayComms)
 		{
@@ -40,6 +47,7 @@
 			mGatewayProvider = null;
 			mMsg = null;
 			mEnabled = false;
+			mHeld.Clear();
 			base.Dispose();
 		}
 
@@ -53,9 +61,26 @@
 		public void Enable(bool enabled)
 		{
 			mEnabled = enabled;
-		}
-
-		private void Out(int mapId, string str)
+			// Stops early if a send disables the connection again; the rest stay held.
+			while (mEnabled && mHeld.Count > 0)
+			{
+				KeyValuePair<int, string> held = mHeld.Dequeue();
+				Out(held.Key, held.Value);
+			}
+		}
+
+		/// <summary>
+		/// When on, up to MaxHeld messages issued while disabled are kept and sent in order by
+		/// Enable(true). Turning it off discards any that are waiting. It is off by default.
+		/// </summary>
+		public void HoldWhileDisabled(bool hold)
+		{
+			mHold = hold;
+			if (!hold)
+				mHeld.Clear();
+		}
+
+		private void Out(int mapId, string str, bool canHold = true)
 		{
 			// After Dispose the provider is null, so later sends only log a warning.
 			if (mGatewayProvider == null)
@@ -64,11 +89,16 @@
 				return;
 			}
 
-			// A disabled connection still logs what it would have sent, marked as ignored.
+			// A disabled connection still logs what it would have sent, marked as held or ignored.
 			if (mEnabled)
 			{
 				log.Info("SendSectorMessage[", mapId, "] ", str);
 				mGatewayProvider.SendSectorMessage(mapId, str);
+			}
+			else if (mHold && canHold && mHeld.Count < MaxHeld)
+			{
+				log.Info("HeldSendSectorMessage[", mapId, "] ", str);
+				mHeld.Enqueue(new KeyValuePair<int, string>(mapId, str));
 			}
 			else
 			{
@@ -212,7 +242,8 @@
 
 		public void Ping(int mapId, string timeStamp)
 		{
-			Out(mapId, "cping " + timeStamp);
+			// Never held: a ping sent late would carry a stale time stamp.
+			Out(mapId, "cping " + timeStamp, false);
 		}
 
 		public void SetFleetSharedState(int mapId, string instId, bool state)
